The password dialog quietly drops spaces at either end of what is typed. Entering the password with a trailing space stores something other than what the user entered, and two entries that differ only in such spaces pass as a match. Pressing OK without touching anything also rewrites an existing password that has such spaces. Since the boxes are masked, nobody notices. When the entries otherwise match, the user should be told that a password cannot begin or end with spaces and be taken to the entry at fault. Confirming an untouched dialog should leave the current password exactly as it was.

ValidatePassword makes one comparison, between the trimmed text of txt_Password and the trimmed text of txt_ConPassword, and on success it stores the trimmed text in Password. Trimming therefore does two jobs at once. It loosens what counts as a match, and it changes what gets stored. Neither is announced, and behind masked boxes the user has no way to see that an extra space went in or that it was taken out again.

Two inputs show the problem. With "abc " in the first box and "abc" in the second, the present condition is true, Password becomes "abc" and the dialog closes with OK, although the two entries are not the same. With a current value of " abc", the constructor fills the field and both boxes with it, so pressing OK straight away compares "abc" with "abc" and replaces Password with "abc". The user confirmed without changing anything and the value changed all the same. The user administration form assigns Password back to its AdminPassword setting after the dialog, so the altered value reaches the caller.

I could simply stop trimming and store the text verbatim. That makes the stored value match the keystrokes, but it also lets new passwords with invisible outer spaces in, which this dialog has never produced from typed input. Other code that reads the password probably does not expect them, and that would have to be checked first. Refusing such an entry with a message is the safer course: what gets stored from a new entry is still free of outer spaces, and the user learns why the entry was not taken.

Refusal alone would create a trap, though. Someone whose current password is " abc" would open the dialog, press OK and be told off for a value they never typed. So the untouched case has to be settled first: if both boxes still equal Password, the dialog closes with OK and leaves the field alone. I need no extra field to remember the opening value, because Password holds it until a check succeeds.

A null current value needs a moment's thought. The text of a TextBox comes back as an empty string, never null, so "" compared with a null Password is not equal and the untouched shortcut does not apply. The call goes on to the normal comparison, two empty strings match, no outer spaces are found, and Password becomes "" just as it does now. Clearing a password by leaving both boxes empty also works as before. Two boxes holding only spaces are different: today they are stored as an empty password, and from now on they are refused, because text that trims down to nothing does not equal itself trimmed.

I keep the trimmed comparison as the first test for changed entries and place the check for outer spaces inside its success branch. Entries that differ in their actual content, such as "new" against " abc", still fail the same condition they fail today, so the mismatch handling keeps priority and nobody is sent hunting for spaces when the real problem is a confirmation that was never retyped. Only entries that pass today can meet the new refusal.

The check looks at one box at a time, starting with txt_Password, and stops at the first one at fault. It shows the message through RelateMessage.MsgInformation, puts the focus in that box and selects its text so that typing replaces it. With "abc " and "abc", the first box is selected, Password stays as it was and the dialog remains open. With " abc" untouched in both, OK closes the dialog and Password is still " abc". Because the test uses Trim, a pasted tab at either end is refused as well, which fits what is silently removed today.

The header comment says that the check accepts only matching trimmed entries, and that stops being true, so it has to be reworded along with the summary on Password. Tests should pin down the untouched " abc", the one-sided trailing space in each box, the all-space entry, two empty boxes with a null starting value, and a plain "abc" in both boxes that still yields "abc".

@@ -1,8 +1,9 @@
 /*
  * A modal password dialog that asks for the password twice and returns it through the public
  * Password field. The constructor fills the field and both boxes with the current value. OK, or
- * Return in either box, runs one check that accepts only matching trimmed entries. Cancel closes
- * the dialog without changing Password.
+ * Return in either box, runs one check: untouched boxes keep the current value exactly, and
+ * changed entries must match and must not begin or end with spaces. Cancel closes the dialog
+ * without changing Password.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Changes after construction only when the check succeeds.
+		/// Changes after construction only when the check succeeds. If the boxes were left
+		/// untouched it keeps the value passed in, including any spaces around it.
 		/// </summary>
 		public string Password = "";
 
@@ -168,11 +170,20 @@
 		#region ValidatePassword
 		private void ValidatePassword()
 		{	
-			// Entries are trimmed before comparing, so " abc" and "abc " match and "abc" is
-			// stored; two empty boxes also match.
+			// Nothing was changed, so the current value must not be altered or refused.
+			if(IsUntouched())
+			{
+				DialogResult			= DialogResult.OK;
+				return;
+			}
+
+			// Entries are trimmed before comparing, so that a difference in outer spaces alone
+			// is reported as such and not as a mismatch; two empty boxes also match.
 			if(txt_Password.Text.Trim() == txt_ConPassword.Text.Trim())
 			{
-				Password				= txt_Password.Text.Trim();
+				if(RefuseOuterSpaces(txt_Password) || RefuseOuterSpaces(txt_ConPassword))return;
+
+				Password				= txt_Password.Text;
 				// On a form shown with ShowDialog, setting DialogResult closes it and returns OK
 				// to the caller.
 				DialogResult			= DialogResult.OK;
@@ -182,6 +193,27 @@
 				RelateMessage.MsgInformation("Password does not match with Confirmation Password");
 				txt_Password.Focus();
 			}
+		}
+		#endregion
+		
+		#region IsUntouched
+		private bool IsUntouched()
+		{
+			// Password holds the value passed to the constructor until a check succeeds.
+			return txt_Password.Text == Password && txt_ConPassword.Text == Password;
+		}
+		#endregion
+		
+		#region RefuseOuterSpaces
+		private bool RefuseOuterSpaces(TextBox txtEntry)
+		{
+			if(txtEntry.Text == txtEntry.Text.Trim())return false;
+
+			// The boxes are masked, so the user cannot see the spaces without being told.
+			RelateMessage.MsgInformation("Password cannot begin or end with spaces");
+			txtEntry.Focus();
+			txtEntry.SelectAll();
+			return true;
 		}
 		#endregion
 
